Some sheet readers silently lose data when a key cell is empty in the middle of a sheet. In the sales layout with MNOZSTVO, the sales layout with ITEM NAME, and the STAV DATA stock layout, the first row with an empty end-of-data cell stops reading. Filled rows below it vanish without any error, so sales or stock totals come out too low and nobody is told.

An import like that should fail with a clear message saying which rows are involved, before any row is handed over. Sheets that simply end there, or continue only with footer or total lines, must import as they do today.

Three readers share one habit. Each walks the data table row by row and, inside the loop over columns, treats one particular empty cell as the end of the data. In one sales layout that cell is MNOZSTVO, in the other it is ITEM NAME, and in ReadStockReport it is INTERNY KOD TOVARU. When the cell is empty, the reader executes a yield break and the enumeration is over, whatever stands further down.

As an end marker this is reasonable, because exported sheets often close with an empty line and perhaps a total. The flaw is that the code never checks whether the assumption holds. A single sale with a missing quantity looks exactly like the end of the sheet, and every sale after it is lost. The consumer gets a shorter sequence, which is indistinguishable from a file that really had fewer rows.

Take the ITEM NAME layout with four data rows, where the third has an empty ITEM NAME and the fourth is a normal sale with quantity 5 and an invoice date. Today two rows come out and the fourth disappears. With the new check, the third row is found as the end, the fourth is seen to be filled, and a ProviderException says that data row 3 has no value in column ITEM NAME but data continues on data row 4.

The opposite case has to stay quiet. Suppose the MNOZSTVO layout has one sale, then a row with nothing in MNOZSTVO, then a closing line with 120 in MNOZSTVO and no DATUM FAKTURY. Today the one sale is returned and the closing line is ignored. That must remain so, which means that finding something in the marker column below the gap is not proof enough. I therefore require further key columns to be filled as well: product name and invoice date in that layout, quantity and invoice date in the ITEM NAME layout, and quantity and DATUM STAVU for stock. The 120 line lacks its date, so it does not count as data and the single sale is returned as before.

I considered skipping the row with the empty cell and carrying on. That rescues the later rows, but it drops the incomplete one just as silently, and it would also begin to read footer lines as sales. A row with a missing quantity cannot be repaired by guessing, so failing and pointing at it is the honest result. ProviderException is a type the class already imports, and it suits a file whose content does not match what the reader expects.

The decision belongs in one place rather than three. A small private helper takes the table, the name of the end column and the key columns, and returns the rows before the end. The three loops then iterate over that list, and their inner end-of-data branches shrink to the plain DBNull skip. Since the helper builds a list, it has examined the whole table before the first row is yielded, so a broken sheet fails up front instead of after part of it has been passed on.

The three markers are not quite identical today, and I want to keep that. For MNOZSTVO and INTERNY KOD TOVARU only DBNull ends the data, while for ITEM NAME an empty string ends it too. Treating empty strings as the end everywhere would change where the other two stop, so the helper takes a flag for it and only the ITEM NAME layout sets it. A marker of spaces alone does not end the data in any of them, before or after.

One small side effect is worth knowing. At present the cells to the left of the marker are converted before the loop reaches the empty cell, so a malformed date in the closing row could raise an error. With the end found beforehand, that row is never converted. I see this as harmless, because its contents are discarded anyway. The key columns are all in the lists given to CheckRequiredColumns, which probably throws when one is absent, so looking them up by name should be safe.

The row numbers in the message count data rows from 1, not worksheet rows. The helper sees only the table, and the distance between table and worksheet depends on the layout, so claiming a worksheet row would be misleading. Saying "data row" explicitly keeps it accurate. The summary of ReadStockReport also has to mention the new failure, since it describes the empty code as merely ending the enumeration.

Tests should pin down, for each of the three layouts, a gap followed by a filled row, which must throw before yielding anything, and a sheet without any gap, which must return every row. A gap followed by a line lacking one key column must return just the rows above the gap. For ITEM NAME, I would also cover the empty string beside DBNull, because that is the only use of the flag.

@@ -254,20 +254,15 @@
             if (dt.Rows[^1]["MNOZSTVO"] is DBNull) dt.Rows.RemoveAt(dt.Rows.Count - 1);
             CheckRequiredColumns(dt, null, new[] { "SUKL KOD", "NAZOV TOVARU", "INTERNY KOD ODBERATELA", "PZS KOD", "NAZOV ODBERATELA", "ADRESA", "MESTO", "PSC", "MNOZSTVO", "DATUM FAKTURY", "INTERNY KOD TOVARU", "ICO", "RABAT" });
 
-            foreach (DataRow dr in dt.Rows)
+            // A DBNull MNOZSTVO marks the end of the data.
+            foreach (var dr in GetDataRows(dt, "MNOZSTVO", false, "NAZOV TOVARU", "DATUM FAKTURY"))
             {
                 var rabat = false;
                 string date = null;
                 var row = new SalesInputRow();
                 foreach (DataColumn dc in dt.Columns)
                 {
-                    // Any other DBNull cell is skipped. A DBNull MNOZSTVO instead ends the whole
-                    // enumeration, so no later rows are read.
-                    if (dr[dc] == DBNull.Value)
-                    {
-                        if (dc.ColumnName != "MNOZSTVO") continue;
-                        yield break;
-                    }
+                    if (dr[dc] == DBNull.Value) continue;
                     var val = (string)dr[dc];
                     if (string.IsNullOrWhiteSpace(val)) continue;
                     switch (dc.ColumnName.ToUpperInvariant())
@@ -344,18 +339,13 @@
             var dt = ExcelUtil.Read(sheet);
             CheckRequiredColumns(dt, null, new[] { "SIDC CODE", "ITEM NAME", "QUANTITY", "INVOICE DATE", "CUSTOMER NAME", "ADDRESS", "CITY", "ZIP CODE", "TAX ID", "DISTRICT", "PZS CODE" });
 
-            foreach (DataRow dr in dt.Rows)
+            // A DBNull or empty ITEM NAME marks the end of the data.
+            foreach (var dr in GetDataRows(dt, "ITEM NAME", true, "QUANTITY", "INVOICE DATE"))
             {
                 var row = new SalesInputRow();
                 string city = null, district = null;
                 foreach (DataColumn dc in dt.Columns)
                 {
-                    if (dc.ColumnName == "ITEM NAME")
-                    {
-                        // A DBNull or empty ITEM NAME ends the enumeration, because ITEM NAME is
-                        // treated as the end-of-data marker.
-                        if (dr[dc] == DBNull.Value || string.IsNullOrEmpty((string)dr[dc])) yield break;
-                    }
                     if (dr[dc] == DBNull.Value) continue;
                     switch (dc.ColumnName)
                     {
@@ -408,6 +398,32 @@
         }
 
         /// <summary>
+        /// Returns the rows above the first one whose endColumn is DBNull (or empty, when emptyEnds
+        /// is set). Footer and total lines below it are ignored, but a later row with endColumn and
+        /// all keyColumns filled is real data, so it throws instead of being dropped silently.
+        /// </summary>
+        private static List<DataRow> GetDataRows(DataTable dt, string endColumn, bool emptyEnds, params string[] keyColumns)
+        {
+            bool IsEnd(DataRow dr) => dr[endColumn] is DBNull || (emptyEnds && "".Equals(dr[endColumn]));
+
+            var rows = dt.Rows.Cast<DataRow>().ToList();
+            var end = rows.FindIndex(IsEnd);
+            if (end < 0) return rows;
+
+            for (var i = end + 1; i < rows.Count; i++)
+            {
+                var later = rows[i];
+                if (IsEnd(later)) continue;
+                // A total line has no date, for example, so it does not count as data.
+                if (keyColumns.Any(c => string.IsNullOrWhiteSpace(later[c].ToString()))) continue;
+
+                throw new ProviderException($"Data row {end + 1} has no value in column {endColumn}, but data continues on data row {i + 1}");
+            }
+
+            return rows.GetRange(0, end);
+        }
+
+        /// <summary>
         /// Reads DBF records through PopulateSalesRow, then generates a place code for any row that
         /// still has none.
         /// </summary>
@@ -553,23 +569,19 @@
 
         /// <summary>
         /// Reads the STAV DATA layout by exact column name. A DBNull product internal code ends the
-        /// enumeration, while other DBNull cells are skipped.
+        /// data, and throws when filled rows still follow it. Other DBNull cells are skipped.
         /// </summary>
         private IEnumerable<StockInputRow> ReadStockReport(IWorksheet sheet)
         {
             var dt = ExcelUtil.Read(sheet);
             CheckRequiredColumns(dt, null,
                 new[] { "INTERNY KOD SKLADU", "INTERNY KOD TOVARU", "NAZOV TOVARU", "MNOZSTVO", "SARZA", "EXPIRACIA", "DATUM STAVU" });
-            foreach (DataRow dr in dt.Rows)
+            foreach (var dr in GetDataRows(dt, "INTERNY KOD TOVARU", false, "MNOZSTVO", "DATUM STAVU"))
             {
                 var row = new StockInputRow();
                 foreach (DataColumn dc in dt.Columns)
                 {
-                    if (dr[dc] is DBNull)
-                    {
-                        if (dc.ColumnName != "INTERNY KOD TOVARU") continue;
-                        yield break;
-                    }
+                    if (dr[dc] is DBNull) continue;
                     switch (dc.ColumnName)
                     {
                         case "INTERNY KOD SKLADU":
